Request bodies are always read as UTF-8, even when the caller's Content-Type header names another charset. A client sending XML in ISO-8859-1 or a Windows code page gets accented letters in names and addresses replaced before the action runs. Bodies should be read in the charset the caller declares. Requests that declare none, or one the server does not know, must be read as they are today.

Page_Load builds its StreamReader from Request.InputStream alone. That constructor assumes UTF-8 unless the stream opens with a byte order mark, and nothing at that point looks at the Content-Type header. A caller can therefore label its body correctly and still have it decoded wrongly. The damage happens in ReadToEnd: once body is a string, the original bytes are gone from it and later code has no way to repair the text.

Take a request with Content-Type application/xml; charset=iso-8859-1 whose body contains the city Köln. The ö travels as the single byte F6, which is not valid UTF-8, so today body holds a K, the replacement character U+FFFD and then ln. With the declared charset passed to the reader, the same byte decodes to ö and body holds Köln. A request with plain application/xml and UTF-8 bytes gives the same string before and after, because the fallback is Encoding.UTF8.

The obvious shortcut is Request.ContentEncoding, but when the header names no charset it falls back to the site's globalization setting rather than to UTF-8. On a server configured differently, that would silently change how undeclared bodies are read. I prefer a small GetBodyEncoding method that looks only at the Content-Type value and returns UTF-8 in every other case. I also leave the encoding named in the XML declaration alone: honouring it means inspecting raw bytes before choosing a decoder, which is a larger step, and the header is the place where an HTTP caller states this.

The header needs slightly tolerant reading. Parameters are separated by semicolons, the name charset may come in any case, and the value may be wrapped in quotes, so charset="ISO-8859-1" has to work as well as the bare form. The comparison uses the case-insensitive string.Compare with trimming around it. An unknown name such as charset=bogus makes Encoding.GetEncoding throw; letting that escape into the page would turn a request that is decoded today into a failure, so the method catches it and returns UTF-8. The StreamReader overload taking an encoding still detects byte order marks by default, so a body that starts with one keeps being decoded by its mark, whatever the header says.

One group of callers will notice a difference they may not expect: those that declare a non-UTF-8 charset but actually send UTF-8 bytes. Their accented letters come out right today by luck and will be misread afterwards. That follows from trusting the declaration, and pure ASCII content is unaffected for the usual single-byte charsets. Tests should pin down the ISO-8859-1 case with a non-ASCII letter, the quoted and mixed-case header forms, a missing charset, an unknown charset, and a UTF-8 byte order mark combined with a conflicting header.

@@ -30,7 +30,8 @@
             {
                 string body = null;
 
-                using (StreamReader sr = new StreamReader(Request.InputStream))
+                // A byte order mark in the body still takes precedence over the declared charset.
+                using (StreamReader sr = new StreamReader(Request.InputStream, GetBodyEncoding(Request.ContentType)))
                 {
                     body = sr.ReadToEnd();
                 }
@@ -77,6 +78,36 @@
                 var errorResponse = RpgService.ErrorResponse("Unable to complete the transaction. Transaction failed.");
                 ReturnResponse(errorResponse);
             }
+        }
+
+        /// <summary>
+        /// Picks the encoding named by the charset parameter of the Content-Type header, or UTF-8
+        /// when the header names none.
+        /// </summary>
+        private static Encoding GetBodyEncoding(string contentType)
+        {
+            foreach (var parameter in contentType.Split(';'))
+            {
+                var pair = parameter.Split(new[] { '=' }, 2);
+
+                if (pair.Length != 2 || string.Compare(pair[0].Trim(), "charset", StringComparison.InvariantCultureIgnoreCase) != 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The value may be quoted, as in charset="iso-8859-1".
+                    return Encoding.GetEncoding(pair[1].Trim().Trim('"'));
+                }
+                catch
+                {
+                    // A charset this server does not know is read as UTF-8 rather than refused.
+                    return Encoding.UTF8;
+                }
+            }
+
+            return Encoding.UTF8;
         }
 
         private RpgService.ActionTypes GetAction(System.Collections.Specialized.NameValueCollection queryString)
